When a CCITT Group 3 (T.4) image has one damaged row, every row after it comes out white. The decoder stops at the first row it cannot decode. Only the rows before that point are kept, and `fails` counts all the rest.

T.4 data marks the start of every row with an EOL, so the image should survive local damage. Decoding should pick up again after a bad row: at the next row, or at the next 1-D coded row when 2-D coding is on. Only rows that really cannot be decoded should stay white and be counted in `fails`.

Modified Huffman (2) and T.6 (4) should behave as they do now.

Today `DecodeRaw` first tries to decode all `height` rows. If that throws, it halves its way to `good`, the largest number of leading rows that decode cleanly. It leaves those rows in `buffer`, or clears it when `good` is 0, and sets `fails = height - good`. Everything from row `good` onward is white, even when only that single row is corrupt. For compression 2 and 4 nothing better is possible at this level. Compression 2 has no markers between rows, and T.6 codes every row against the one before it. Compression 3 is different. As the file's header comment says, each T.4 row is preceded by an EOL, and an EOL is eleven or more 0 bits followed by a 1. The code tables are designed so that no valid code sequence contains eleven 0 bits in a row. Scanning the bits for that pattern therefore finds every row start, and after a damaged row the decoder can be restarted at the following row.

The decoder has no way to start at a bit offset. Its third argument is 0 in every call here and is not a data position, so I will give it a new stream instead. That stream has to look like a valid T.4 stream that begins exactly at the chosen row. I build it in fill order 1 and read the source bits through the configured `_fillOrder`, so one bit-copy loop handles both orders. The stream begins with an EOL. Without fill bits that EOL is the 12 bits 000000000001. With fill bits (`t4Options` bit 2), a valid stream starts with the two bytes 0x00 0x01: the EOL ends on a byte boundary, and four fill zeros come before it. The bits that follow the source EOL start on a byte boundary in that case, so the byte alignment of later rows carries over. The resulting stream is decoded with fill order 1. That is why `TryDecode` needs the fill order as a parameter instead of always reading `_fillOrder`.

With 2-D coding (bit 0), the bit after each EOL tags the row as 1-D (1) or 2-D (0). A 2-D row refers to the row above it, and after damage that row is unknown or white. So a restart is only attempted at EOLs whose tag bit is 1. The 2-D rows before the next 1-D row stay white and count as failures. The tag bit stays in the new stream, because the decoder reads it itself.

The halving search turns into a method that also makes the first full attempt. `DecodeRaw` then only calls it and, for compression 3 with failures, calls the resynchronisation step. That step walks the row starts from `good + 1`, because row `good` is the first bad one. For each restart row `r` it decodes up to `height - r` rows into a temporary buffer with the same method. It copies the n rows that decoded to offset `r * rowBytes` in `buffer`, adds n to the recovered count, and continues at `r + n + 1`. `fails` becomes `height - good` minus the rows recovered.

I prefer this to a simpler option the code suggests: retrying every later row on its own. Single-row decodes would handle 1-D data, but they would lose every 2-D row, since each 2-D row needs the row above it. Decoding whole segments keeps 2-D rows that follow a good 1-D row. It also costs one decode per segment in the common case, and a halving search only where a segment is damaged again.

Some edge cases. The row starts are collected only up to `height`, so the EOLs of the trailing RTC and any padding add no rows. An EOL found at the very end of the data has nothing after it. Reading the bit there must not index past the array, so bits past the end read as 0. Decoding then fails and the row stays counted. An EOL-like pattern inside garbage may not end on a byte boundary in fill-bit mode. The decoder then throws, zero rows are taken, and the walk goes on to the next start. The copy into `buffer` is limited to its length, so a buffer shorter than `height` rows cannot overflow. An unknown compression still gives 0 good rows and `fails == height`, because resynchronisation runs only for 3. Compressions 2 and 4, and fully good images, get exactly the results they get now. The `fails` comment stays true: it still counts the rows that did not decode.

Consider a 1-D T.4 image of 100 rows whose row 40 is corrupt. Today `good` is 40, rows 40 to 99 are white, and `fails` is 60. With resynchronisation, decoding restarts at row 41, the remaining 59 rows decode, and `fails` is 1. Now take 2-D coding where every fourth row (0, 4, ..., 40, 44, ...) is 1-D coded, with row 40 corrupt. Rows 41 to 43 are tagged 2-D and skipped, decoding restarts at 44, and 56 rows come back, so `fails` is 4. When a file is decoded as 3 and then as 2 and the smaller `fails` wins, T.4 data that is damaged in places will now usually win, as it should.

The cost is one scan over the data bits to find row starts, plus one bit-by-bit copy of the rest of the data for each restart. That is fine at fax image sizes. A badly damaged image costs roughly one decode of the rest of the image per restart, and an extra halving search for each segment that breaks again. The new code only needs `List<int>`, which comes from `System.Collections.Generic`, so that import is needed too.

Tests should cover several cases. A clean T.4 image should give `fails` 0 and the same pixels as before. A 1-D stream with one row replaced by junk should give `fails` 1, with the rows after it matching the clean decode. The same should hold with fill bits on, and with fill order 2. A 2-D stream damaged just before a run of 2-D rows should lose exactly the rows up to the next 1-D row. A stream cut off in the middle of a row should fail only the rows that are missing. Modified Huffman and T.6 input should keep the `fails` values they get today.

@@ -3,9 +3,11 @@
  * could not be decoded are counted in fails and left white (0). Compression 2 is modified Huffman
  * with each row starting on a byte and no EOLs, 3 is T.4 (EOL before each row; t4Options bit 0 =
  * 2-D coding, bit 2 = fill bits so each EOL ends on a byte), 4 is T.6. Rows are (width + 7) / 8
- * bytes with 1 bits for black.
+ * bytes with 1 bits for black. With compression 3 decoding starts again after a damaged row, at
+ * the next row that follows an EOL (the next 1-D coded row when 2-D coding is on).
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.Silverlight.PdfViewer
 {
@@ -30,18 +32,34 @@
         public void DecodeRaw(byte[] buffer, byte[] data, int width, int height)
         {
             fails = 0;
-            if (height <= 0 || TryDecode(buffer, data, width, height))
+            if (height <= 0)
             {
                 return;
             }
+            int good = DecodePrefix(buffer, data, _fillOrder, width, height);
+            fails = height - good;
+            if (fails > 0 && _compression == 3)
+            {
+                // Each T.4 row follows its own EOL, so decoding can start again after a damaged
+                // row instead of leaving every later row white.
+                fails -= Resynchronize(buffer, data, width, height, good);
+            }
+        }
 
-            // The decoder reads rows in order and stops at the first it cannot decode, so the
-            // largest row count that decodes whole is found by halving: good decodes, bad throws.
+        // Decodes as many of the first rows as decode whole into buffer, which is cleared when
+        // none do, and returns their count. The decoder reads rows in order and stops at the
+        // first it cannot decode, so that count is found by halving: good decodes, bad throws.
+        private int DecodePrefix(byte[] buffer, byte[] data, int fillOrder, int width, int height)
+        {
+            if (TryDecode(buffer, data, fillOrder, width, height))
+            {
+                return height;
+            }
             int good = 0, bad = height;
             while (bad - good > 1)
             {
                 int mid = (good + bad) / 2;
-                if (TryDecode(buffer, data, width, mid))
+                if (TryDecode(buffer, data, fillOrder, width, mid))
                 {
                     good = mid;
                 }
@@ -50,21 +68,22 @@
                     bad = mid;
                 }
             }
-            if (good == 0 || !TryDecode(buffer, data, width, good))
+            if (good == 0 || !TryDecode(buffer, data, fillOrder, width, good))
             {
                 Array.Clear(buffer, 0, buffer.Length);
                 good = 0;
             }
-            fails = height - good;
+            return good;
         }
 
-        // Decodes the first rows into a cleared buffer; false when the decoder threw.
-        private bool TryDecode(byte[] buffer, byte[] data, int width, int rows)
+        // Decodes the first rows of data, read in fillOrder, into a cleared buffer; false when
+        // the decoder threw.
+        private bool TryDecode(byte[] buffer, byte[] data, int fillOrder, int width, int rows)
         {
             Array.Clear(buffer, 0, buffer.Length);
             try
             {
-                var decoder = new TIFFFaxDecoder(_fillOrder, width, rows);
+                var decoder = new TIFFFaxDecoder(fillOrder, width, rows);
                 switch (_compression)
                 {
                     case 2:
@@ -86,5 +105,91 @@
                 return false;
             }
         }
+
+        // Decodes the T.4 rows after the damaged row good, starting again at each row that follows
+        // an EOL (a 1-D coded row when 2-D coding is on), and copies what decodes into buffer.
+        // Returns the number of rows recovered.
+        private int Resynchronize(byte[] buffer, byte[] data, int width, int height, int good)
+        {
+            int rowBytes = (width + 7) / 8;
+            List<int> starts = FindRowStarts(data, height);
+            bool twoD = (_t4Options & 1) != 0;
+            int recovered = 0;
+            int row = good + 1;
+            while (row < starts.Count)
+            {
+                if (twoD && GetBit(data, starts[row]) == 0)
+                {
+                    row++;
+                    continue;
+                }
+                int rows = height - row;
+                byte[] part = new byte[rows * rowBytes];
+                int n = DecodePrefix(part, Realign(data, starts[row]), 1, width, rows);
+                int length = Math.Min(n * rowBytes, buffer.Length - row * rowBytes);
+                if (length > 0)
+                {
+                    Array.Copy(part, 0, buffer, row * rowBytes, length);
+                }
+                recovered += n;
+                row += n + 1;
+            }
+            return recovered;
+        }
+
+        // Bit positions just after each EOL (eleven or more 0 bits, then a 1); row k starts after
+        // the k-th of them. No valid code word sequence holds eleven 0 bits in a row.
+        private List<int> FindRowStarts(byte[] data, int height)
+        {
+            var starts = new List<int>();
+            int zeros = 0;
+            int bits = data.Length * 8;
+            for (int pos = 0; pos < bits && starts.Count < height; pos++)
+            {
+                if (GetBit(data, pos) == 0)
+                {
+                    zeros++;
+                }
+                else
+                {
+                    if (zeros >= 11)
+                    {
+                        starts.Add(pos + 1);
+                    }
+                    zeros = 0;
+                }
+            }
+            return starts;
+        }
+
+        // A T.4 stream in fill order 1 holding an EOL (byte aligned when fill bits are on, as pos
+        // then is) followed by the bits of data from pos on.
+        private byte[] Realign(byte[] data, int pos)
+        {
+            int prefix = (_t4Options & 4) != 0 ? 16 : 12;
+            int count = Math.Max(0, data.Length * 8 - pos);
+            byte[] result = new byte[(prefix + count + 7) / 8];
+            result[(prefix - 1) >> 3] |= (byte)(0x80 >> ((prefix - 1) & 7));
+            for (int i = 0; i < count; i++)
+            {
+                if (GetBit(data, pos + i) != 0)
+                {
+                    int at = prefix + i;
+                    result[at >> 3] |= (byte)(0x80 >> (at & 7));
+                }
+            }
+            return result;
+        }
+
+        // The bit at pos of data read in the fill order; 0 past the end.
+        private int GetBit(byte[] data, int pos)
+        {
+            if (pos >= data.Length * 8)
+            {
+                return 0;
+            }
+            int shift = _fillOrder == 2 ? pos & 7 : 7 - (pos & 7);
+            return (data[pos >> 3] >> shift) & 1;
+        }
     }
 }
